An edit to an XPath item's pending expression goes wrong if it is made before the stored expression has been read. Emptying the expression marks the item as changed, yet the next read of the pending value returns the old stored text, so the clearing is lost. Assigning null is ignored altogether, and assigning the text already stored marks an untouched item as changed.

Edits should behave the same whether or not the expression was read first: a clear must stick, and setting the stored text again must change nothing. Null should count as empty and read back as an empty string.

The expression lives in the item data property and is cached in a saved copy and a pending copy, with `_xpathExpressionLoaded` recording whether the item data has been consulted. The trouble is that the `PendingExpression` setter never consults it. It compares the new value with `_pendingExpression`, which is still null on an item nobody has read, so the comparison is against "not loaded yet" rather than against the stored text.

Take a stored expression of `/order/id` on a fresh item and assign an empty string. Null and empty differ, so `_pendingExpression` becomes empty and the blob number goes to -1, which dirties the item. The next read of `PendingExpression` finds the loaded flag false and the pending value empty, so it loads and puts `/order/id` back. The item is dirty, but the user's clear has vanished. If `CurrentExpression` happens to be read first, its getter sets the non-null pending value aside, loads, and restores it, so the clear survives. The result therefore depends on which property is read first.

Two more inputs go wrong for the same reason. Assigning null to the fresh item compares null with null and does nothing, so that clear is dropped silently. Assigning `/order/id` itself compares null with `/order/id`, finds a difference and marks the stored blob as superseded, although nothing has changed. The setter's own comment says that setting the same text again does nothing, and that only holds once a load has taken place.

This matters beyond the property itself. The update command tests `PendingExpression` for blank before it does anything else with it, and also compares it with `CurrentExpression`. With the clear undone by the getter, that command probably sees the old text and takes the path for an expression that is present, so the user's removal most likely never reaches the server.

One remedy would be an additional flag saying that an edit is pending, checked by both getters and by the loader. That would rescue the empty string, but the setter would still compare against an unloaded null, so the other two cases would need handling of their own. I prefer to remove the state that causes all of this: a pending value that exists before the load. If the setter loads first, both copies are always filled before any edit lands, and the loaded flag alone is enough. Turning the loader into `ensureXPathExpressionLoaded`, which returns at once when the copies are there, lets all three accessors make the same call. The save-and-restore step in `CurrentExpression` and the emptiness test in `PendingExpression` then have no purpose.

Loading first raises one question about null. On an item with no stored expression the load yields an empty string, so a null assignment, which is harmless today on an unread item, would suddenly count as a difference and dirty it. I therefore treat null as empty before comparing and storing. The visible consequence is that `PendingExpression` reads back an empty string after a null assignment, even on an item that was already loaded, and that null on a loaded item without an expression no longer marks it as changed. The update command's blank test accepts null and empty alike, so it is unaffected.

With the new lines, the fresh item holding `/order/id` behaves predictably. Assigning empty or null loads `/order/id`, sees the difference, stores an empty string and dirties the item; `PendingExpression` then returns empty while `CurrentExpression` still returns `/order/id`. Assigning `/order/id` finds the two equal and leaves the blob number alone. A real edit such as `/order/number` works as it does now.

Tests should pin down those assignments on an item whose expression has not been read, with the two properties read in either order, and repeat them on one that has been read so that the outcomes match. A case with no stored expression should confirm that null and empty both leave the blob number untouched. The comparison stays on the invariant culture, since the choice of comparison plays no part in this fault.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// The expression text comes from the item data property "Expression", not from the data
-        /// object. These three fields cache it lazily until the next save.
+        /// object. These three fields cache it lazily until the next save. They are filled together
+        /// before the first read or edit, so an edit always replaces the stored text and never the
+        /// other way round.
         /// </summary>
         private string _pendingExpression;
         private string _savedExpression;
@@ -212,43 +214,38 @@
         {
             get
             {
-                // The first read loads the saved copy from the item data, and the pending copy too
-                // unless an edit is already pending.
+                // The first read or edit of either expression loads both copies from the item data.
                 // Later reads return the cached value until a save resets it.
-                if (!_xpathExpressionLoaded)
+                ensureXPathExpressionLoaded();
+
+                return _savedExpression;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the edited (unsaved) XPath expression
+        /// </summary>
+        public string PendingExpression
+        {
+            get
+            {
+                // An edit is only ever made on top of the loaded copies, so loading here cannot
+                // overwrite it, even when the edit cleared the expression.
+                ensureXPathExpressionLoaded();
+
+                return _pendingExpression;
+            }
+            set
+            {
+                // The stored text has to be known before the comparison. Otherwise clearing the
+                // expression could be lost, and setting the stored text would look like an edit.
+                ensureXPathExpressionLoaded();
+
+                // A missing expression loads as an empty string, so null is taken to mean the same.
+                string newExpression = value ?? string.Empty;
+                if (!string.Equals(_pendingExpression, newExpression, StringComparison.InvariantCulture))
                 {
-                    string pending = _pendingExpression;
-                    loadXPathExpressionFromServer();
-                    if (pending != null)
-                        _pendingExpression = pending;
-                }
-
-                return _savedExpression;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the edited (unsaved) XPath expression
-        /// </summary>
-        public string PendingExpression
-        {
-            get
-            {
-                // The load is skipped if a pending value was already set, so a load cannot
-                // overwrite an unsaved edit. A null or empty pending value still triggers a load,
-                // and the load replaces it with the stored expression.
-                if (!_xpathExpressionLoaded && string.IsNullOrEmpty(_pendingExpression))
-                {
-                    loadXPathExpressionFromServer();
-                }
-
-                return _pendingExpression;
-            }
-            set
-            {
-                if (!string.Equals(_pendingExpression, value, StringComparison.InvariantCulture))
-                {
-                    _pendingExpression = value;
+                    _pendingExpression = newExpression;
                     // Setting the blob number to -1 marks the stored expression blob as superseded
                     // and makes the item dirty through SetDataObjectProperty. Setting the same
                     // text again, compared by ordinal-like invariant comparison, does nothing.
@@ -356,8 +353,11 @@
             _xpathExpressionLoaded = false;
         }
 
-        private void loadXPathExpressionFromServer()
-        {
+        private void ensureXPathExpressionLoaded()
+        {
+            if (_xpathExpressionLoaded)
+                return;
+
             // A missing property loads as an empty string, so after a load both copies are
             // non-null.
             string expr = RepositoryItemData.GetProperty(EXPRESSION_PROP_NAME, string.Empty);
